The server list trusts everything a host advertises. A game mode or level number that this build does not know, for example from a host on a different version, is looked up as if it were valid, and nothing handles a failed lookup, so a single odd session can cost the player the whole list. A missing host name is passed through as it is and can break sorting. Every discovered session should still get a row, with a short language-neutral marker for the detail we cannot name, including the advertised number for mode and level. Recognised sessions must look as they do now.

FromAvailableNetworkSessionsCollection builds one row per session inside a single loop, and each row is filled from values that another machine advertises. The level number goes straight into GetMapName, and the mode number is cast to GameMode and handed to GetTranslatedValue. Neither number is checked first, and no handler surrounds either call. Those numbers are outside our control: a host with a newer build or a different set of maps can send one that means nothing here.

The cast is the quiet part of the problem. Casting an int to an enum never fails in C#, so an advertised mode of 9 becomes a GameMode with no name if the enum stops short of 9. What GetTranslatedValue does with that still has to be checked, but a lookup by name probably finds nothing and either throws or gives back something useless. GetMapName probably indexes a collection of maps, in which case an unknown number throws.

A throw at that point is much worse than one bad row. It leaves the method before the list is returned, so the rows already built are lost along with the ones still to come. The find-games menu passes the result directly to AddRange, so it receives nothing at all. One stranger's session would then hide every healthy one.

The host name has a related weakness further downstream. GetDefaultHostName returns HostGamertag as it comes, and the menu's ping comparison calls game1.Host.CompareTo whenever two latencies are equal. Latency starts at 999 for every row, so ties are normal before any measurement arrives. A null host name in the first position of such a comparison raises a NullReferenceException. Replacing a missing name where the row is built is the right place, since Host is meant to be display text anyway.

I considered wrapping the loop body in a try block and skipping any session that fails. That keeps the list alive, but it hides a session that really exists and gives the player no hint why a friend's game is absent. Dropping the row also throws away good information, because player counts and the password flag remain readable. I prefer to keep the row and mark only the detail that could not be named.

For the mode I can ask beforehand: Enum.IsDefined says whether the cast value has a name. I pass the cast GameMode instead of the raw int, so the check does not depend on the enum's underlying type. This assumes GameMode is an ordinary enum and not a combination of flags, which is worth confirming. For the level there is no such question to ask from here, so I attempt the lookup and catch the exceptions that a failed one would raise: ArgumentException, which also covers ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException. I do not catch Exception, because an unrelated fault such as a missing game instance should still surface. An empty map name gets the same marker, since a blank cell tells the player nothing.

The marker has to work in any language, because mode names go through translated resources and I have no key for an "unknown" text. A question mark needs no translation. For mode and level I put the advertised number after it in parentheses, which lets someone comparing two builds see which value was not recognised. The host has no number to offer, so it shows the question mark alone.

Take a session advertising level 42 where only a handful of maps exist. Under the present lines GetMapName(42) is called unguarded, and if it throws, the caller gets no rows. Under the new lines the exception is caught and Level becomes "? (42)", while the other columns are filled as usual. A mode of 9 with no matching member becomes "? (9)" without reaching the translation call. A known mode and a known level follow the same calls with the same arguments as before, so their text does not change.

I deliberately leave absent properties alone. Both lookups still pass 0 as the default, so a session that does not advertise a mode or level is still treated as advertising 0. Hosts may rely on that, and whether a missing entry ought to be marked too is a separate decision. Joining a session with an unknown level is also a matter for the join path, because the row only describes what was found.

Tests should pin down a collection with one healthy session and one advertising an unknown level: both rows come back, the healthy one unchanged and the other showing the number. The same goes for an undefined mode. A null and an empty gamertag should both yield "?", and sorting two such rows with equal latency should not throw.

@@ -2,7 +2,10 @@
  * Turns discovered network sessions into server-list rows, reading host, player counts, game mode
  * and level from each session's properties. Latency starts at 999 with a blank display and is
  * updated by RefreshDynamicProperties once quality-of-service data is available.
+ * Advertised details that this build cannot name are shown with a "?" marker, so that one odd
+ * session does not cost the player the rest of the list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +14,9 @@
 {
 	public class NetworkGame
 	{
+		// Shown in place of a detail that cannot be named; needs no translation.
+		private const string UnknownMarker = "?";
+
 		public AvailableNetworkSession Session { get; internal set; }
 
 		public GameSessionType SessionType { get; internal set; }
@@ -51,7 +57,6 @@
 			}
 			foreach (AvailableNetworkSession session in sessions)
 			{
-				int levelValue = GetGameProperty(session, NetworkGameProperty.Level, 0);
 				NetworkGame game = new NetworkGame
 				{
 					SessionType = sessionType,
@@ -65,10 +70,8 @@
 					NumPlayers = session.CurrentGamerCount,
 					MaxPlayers = session.CurrentGamerCount + session.OpenPublicGamerSlots + session.OpenPrivateGamerSlots,
 					IsPrivate = session.OpenPublicGamerSlots == 0,
-					Mode = EnumExtensionMethods.GetTranslatedValue<GameMode>(
-						(GameMode)GetGameProperty(session, NetworkGameProperty.GameMode, 0),
-						SquareHeroesGame.Instance.Resources),
-					Level = SquareHeroesGame.Instance.GetMapName(levelValue),
+					Mode = GetModeName(session),
+					Level = GetLevelName(session),
 					HasPassword = session.HasPassword,
 				};
 				list.Add(game);
@@ -79,7 +82,53 @@
 
 		private static string GetDefaultHostName(AvailableNetworkSession session)
 		{
+			// The server list sorts on the host name, so it must never be null.
+			if (string.IsNullOrEmpty(session.HostGamertag))
+			{
+				return UnknownMarker;
+			}
 			return session.HostGamertag;
+		}
+
+		private static string GetModeName(AvailableNetworkSession session)
+		{
+			int modeValue = GetGameProperty(session, NetworkGameProperty.GameMode, 0);
+			GameMode mode = (GameMode)modeValue;
+			// The cast accepts any number, so check that this build knows the mode.
+			if (!Enum.IsDefined(typeof(GameMode), mode))
+			{
+				return DescribeUnknownValue(modeValue);
+			}
+			return EnumExtensionMethods.GetTranslatedValue<GameMode>(mode, SquareHeroesGame.Instance.Resources);
+		}
+
+		private static string GetLevelName(AvailableNetworkSession session)
+		{
+			int levelValue = GetGameProperty(session, NetworkGameProperty.Level, 0);
+			string name;
+			// The host may advertise a level that does not exist in this build.
+			try
+			{
+				name = SquareHeroesGame.Instance.GetMapName(levelValue);
+			}
+			catch (ArgumentException)
+			{
+				name = null;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				name = null;
+			}
+			catch (KeyNotFoundException)
+			{
+				name = null;
+			}
+			return string.IsNullOrEmpty(name) ? DescribeUnknownValue(levelValue) : name;
+		}
+
+		private static string DescribeUnknownValue(int value)
+		{
+			return UnknownMarker + " (" + value + ")";
 		}
 
 		public static int GetGameProperty(AvailableNetworkSession session, NetworkGameProperty gameProperty, int defaultValue)
